SmartPanelControlWithColumn always gives every column the same width. A panel that pairs a short field, such as a number or colour, with a longer one wastes space on the first and squeezes the second, and the only adjustment is the number of columns. Let a panel set the relative widths of its columns through SetColumnWeights, taking one whole number of at least 1 per column, and lay itself out again when they are set. Any other input should be refused with an ArgumentException. Panels that never set weights must keep exactly the layout they have today.

The panel computes one number, columnWidth, by taking ClientSize.Width, subtracting the indention and the gutters between columns, and dividing by _columnCount. Each element is then placed at indention + j * (columnWidth + gutter) with that same width. Because a single value serves as both the width and the step from one column to the next, unequal columns cannot be expressed at all. The constructor takes only a count, so a derived editor has no way to influence the split.

Take a client width of 400, an indention of 10, a gutter of 6 and three columns. The present formula gives (400 - 10 - 12) / 3 = 126, and the columns start at 10, 142 and 274. With weights 1, 2, 1 the same 378 pixels are divided by a total weight of 4: the widths become 94, 189 and 94, and the columns start at 10, 110 and 305. The last one ends at 399, so integer rounding leaves one pixel unused on the right. Today's division also discards its remainder, so I accept that rather than invent a rule about which column gets the spare pixel.

I prefer relative weights to fixed pixel widths. The panel derives its widths from ClientSize.Width on each layout, and weights keep working when that width changes, whereas pixel widths would need a separate answer for panels that are too narrow or too wide. Letting one element span several columns is another possibility, but it would alter how elements are assigned to rows, which is a larger matter than how wide a column is.

Equal weights have to be a true default. The constructor fills an array with 1 for each column, so the total equals the column count and each width is the available width times 1 divided by that count, which is the present result. This also holds when the panel is too narrow: an available width of -12 over three columns gives -4 before and after, since both divisions truncate toward zero. BackgroundEditor and LineSettingEditor derive from this class and set no weights, so the column positions and widths they get do not move. The array is filled before _isInitialized becomes true, so it is ready by the time the constructor marks the panel as initialized.

The position can no longer be a multiple of j, so I work out the left edge and width of every column together, once per layout, by walking from the indention and adding each width and a gutter. Rectangle already carries X and Width, so an array of those is enough and needs no new type; Y and Height stay 0 and are not used. The placing code only looks up its column. The vertical position and the specified-bounds flags passed to SetBounds stay as they are, and startY still advances by currentRowHeight.

Input needs a firm check, because a short array would fail in the middle of a layout and a zero weight would give a column with no width. I refuse null, a wrong number of values and any value below 1, all with one ArgumentException and before anything is stored. The array is copied so that a caller who later modifies its own array cannot shift the columns unnoticed. The product of width and weight is computed as a long, as is the total, so large weights do not overflow.

New weights should show at once, so setting them calls PerformLayout. The cached size is cleared on every layout pass, so I leave the cache to that mechanism. If layout is suspended at that moment, the weights take effect with the next pass, which is how Windows Forms callers expect batched changes to behave. The header comment should mention the weights, and the worked example beside the width calculation must say that it assumes equal ones.

A test should pin the default positions 10, 142 and 274 for the example above, then the weighted ones, 10, 110 and 305 with widths 94, 189 and 94. It should also place a fourth element and find it back at 10, confirming that every row uses the same columns. Finally, null, two weights for three columns, and a weight of 0 should each throw and leave the earlier layout in force.

@@ -3,7 +3,8 @@
  * Controls order. Each row is as tall as its tallest element. NoLabel TypedValueEditors are moved
  * down to the row's bottom so they line up with labelled neighbours. The resulting size is cached,
  * cleared on every layout pass and returned by GetDesiredSize, so size queries reuse the last
- * layout until the next one.
+ * layout until the next one. The columns share the available width in proportion to their weights,
+ * which are all equal unless SetColumnWeights is called.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,50 @@
 				throw new ArgumentOutOfRangeException("columnCount should equal to or more than 1.");
 			}
 			_columnCount = columnCount;
+			_columnWeights = new int[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				_columnWeights[i] = 1;
+			}
 			_isInitialized = true;
 		}
 
 		public int ColumnCount { get { return _columnCount; } }
+
+		private int[] _columnWeights;
+
+		/// <summary>
+		/// Sets the relative widths of the columns, one weight of at least 1 for each column.
+		/// </summary>
+		public void SetColumnWeights(params int[] weights)
+		{
+			if (weights == null || weights.Length != _columnCount || Array.Exists(weights, w => w < 1))
+			{
+				throw new ArgumentException("weights should hold one value of at least 1 for each column.", "weights");
+			}
+			_columnWeights = (int[])weights.Clone();
+			PerformLayout();
+		}
+
+		// Only X and Width of the returned rectangles are meaningful.
+		private Rectangle[] GetColumnBounds(int indention, int gutter)
+		{
+			long totalWeight = 0;
+			foreach (int weight in _columnWeights)
+			{
+				totalWeight += weight;
+			}
+			int availableWidth = ClientSize.Width - indention - gutter * (_columnCount - 1);
+			var columns = new Rectangle[_columnCount];
+			int left = indention;
+			for (int j = 0; j < _columnCount; j++)
+			{
+				int width = (int)((long)availableWidth * _columnWeights[j] / totalWeight);
+				columns[j] = new Rectangle(left, 0, width, 0);
+				left += width + gutter;
+			}
+			return columns;
+		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
@@ -78,16 +119,15 @@
 						int startY = 0;
 						var indention = LayoutUtils.GetIndention(ControlRendering, firstControl);
 						var gutter = LayoutUtils.GetGutter(ControlRendering, firstControl);
-						int columnWidth;
 						if (columnCount > 1)
 						{
 							var secondControl = Controls[1] as DesignerActionContainer;
 							var gap = LayoutUtils.GetGap(ControlRendering, firstControl, secondControl);
 						}
 
-						// With ClientSize.Width 400, indention 10, gutter 6 and 3 columns: (400 -
-						// 10 - 12) / 3 = 126, so column j starts at 10 + j*132.
-						columnWidth = (ClientSize.Width - indention - gutter * (_columnCount - 1)) / _columnCount;
+						// With ClientSize.Width 400, indention 10, gutter 6 and 3 columns of equal
+						// weight: (400 - 10 - 12) / 3 = 126, so column j starts at 10 + j*132.
+						var columns = GetColumnBounds(indention, gutter);
 						for (int i = 0; i < columnCount;)
 						{
 							var currentRowHeight = 0;
@@ -113,7 +153,7 @@
 
 								// The height argument of 0 is ignored because the bounds flags
 								// leave out Height, so each element keeps its own height.
-								element.SetBounds(indention + j * (columnWidth + gutter), y, columnWidth, 0, bounds);
+								element.SetBounds(columns[j].X, y, columns[j].Width, 0, bounds);
 							}
 							startY += currentRowHeight;
 						}
